The corporation rank checks for kicking, demoting and promoting describe rules that depend on who is being acted on, but they only look at the acting player's own rank. An officer is therefore told yes even when the other member is the leader or a fellow officer, so a menu built on these checks offers actions the rules forbid. It should be possible to ask about a particular member and get the answer the documented rules give, including acting on oneself. Asking by own rank alone must keep its present answers, and its documentation should say what it really covers.

CanKick, CanDemote and CanPromote each consist of one comparison, type >= CorpRankType.Officer. The comments above them promise more than that. Kicking and demoting are meant to reach oneself or members of lower rank, and promoting is meant to reach members of lower rank for an officer and anyone below Leader for the leader. Nothing in the three methods can apply the second half of those sentences, because the rank of the other member never comes in.

The effect is easiest to see with an officer who selects the leader. CorpRankType.Officer.CanKick() compares Officer with Officer and gives true, and CanDemote() and CanPromote() do the same. The answer is identical whether the selected member is a recruit, another officer or the leader. Any caller that trusts the comment ends up offering an action that the stated rule excludes, or has to write the missing half of the rule itself.

The missing input is the target's rank, so I add a form of each check that takes it. I keep the existing one-argument forms with their present results. They still answer a sensible question, namely whether this rank has the right at all, which is what a screen needs before any member is selected. Changing them to demand a target would break whoever calls them today, and there is no stricter answer they could give without knowing the target.

For kicking and demoting, rank alone is still not enough. An officer may kick themselves but not a fellow officer, and in both cases the two ranks are Officer and Officer. Writing target <= type would allow the colleague, and target < type would forbid leaving by one's own hand. So these two forms also take isSelf, and the caller, who probably has both players at hand, says whether the target is the acting player. I prefer that to passing player objects into this class, since these methods otherwise deal only in enum values.

Promotion needs no such flag. The comment gives two clauses, but they come down to one comparison: for an officer, lower rank means below Officer, and for the leader the limit is below Leader. In both cases that is target < type. Acting on oneself compares equal ranks and gives false, which agrees with a rule that never mentions promoting oneself.

With the new forms, Officer.CanKick(CorpRankType.Leader, false) passes the rank check, then finds that Leader is not below Officer and returns false, where the one-argument form says true. Officer.CanKick(CorpRankType.Member, false) returns true. Officer.CanKick(CorpRankType.Officer, true) returns true for leaving, while the same call with false refuses the colleague. Leader.CanPromote(CorpRankType.Officer) is true, and Officer.CanPromote(CorpRankType.Officer) is false.

Each new form starts by asking its one-argument counterpart. That keeps the question of which ranks hold the right in one place, and it matters for isSelf: a Member asking to kick themselves must still get false, because the comment grants this only to officers and the leader. Without that first check the flag would let every rank through. The ordering comparisons rest on the ranks being numbered from lowest to highest, which the present >= already assumes for Officer and Leader. That Recruit and Member sit below them in that order is probably so, but it is worth a look at the enum.

I leave one question open on purpose. Demoting a recruit probably has no effect, since there seems to be no lower rank to move to, but the documented rule does not exclude it. I follow the rule as it is written and add no restriction of my own. Likewise, a value used for having no rank would count as lower if it is numbered below the others, so callers should ask only about actual members of the corporation.

The comments on the one-argument forms have to change too, because they are what misleads today. They now say that only the acting rank is considered and point to the form that takes the target's rank. The full rules move to the new forms, where the code carries them out. Callers that want the precise answer have to pass the target; those that do not will compile and behave as before, since the new forms differ in the number of arguments.

A test should walk all pairs of the four ranks for each action. It should pin down that Recruit and Member are always refused, with isSelf true as well, that equal ranks are refused unless isSelf is true, and that the leader can kick and demote themselves but not promote themselves. A short check that the one-argument forms still give true for Officer and Leader and false for Recruit and Member protects existing callers.

@@ -173,24 +173,66 @@
 		}
 
 		/// <summary>
+		/// Officers and the leader hold the right to kick. This looks at the acting rank only; whether
+		/// a certain member may be kicked is answered by the overload that takes the target's rank.
+		/// </summary>
+		public static bool CanKick(this CorpRankType type) {
+			return type >= CorpRankType.Officer;
+		}
+
+		/// <summary>
 		/// Officers and the leader may kick themselves or members of lower rank.
 		/// </summary>
-		public static bool CanKick(this CorpRankType type) {
+		/// <param name="type">Rank of the acting player.</param>
+		/// <param name="target">Rank of the member to kick.</param>
+		/// <param name="isSelf">True if the target is the acting player, not a colleague of equal rank.</param>
+		public static bool CanKick(this CorpRankType type, CorpRankType target, bool isSelf) {
+			if (!type.CanKick()) {
+				return false;
+			}
+			return isSelf || target < type;
+		}
+
+		/// <summary>
+		/// Officers and the leader hold the right to demote. This looks at the acting rank only; whether
+		/// a certain member may be demoted is answered by the overload that takes the target's rank.
+		/// </summary>
+		public static bool CanDemote(this CorpRankType type) {
 			return type >= CorpRankType.Officer;
 		}
 
 		/// <summary>
 		/// Officers and the leader may demote themselves or members of lower rank.
 		/// </summary>
-		public static bool CanDemote(this CorpRankType type) {
+		/// <param name="type">Rank of the acting player.</param>
+		/// <param name="target">Rank of the member to demote.</param>
+		/// <param name="isSelf">True if the target is the acting player, not a colleague of equal rank.</param>
+		public static bool CanDemote(this CorpRankType type, CorpRankType target, bool isSelf) {
+			if (!type.CanDemote()) {
+				return false;
+			}
+			return isSelf || target < type;
+		}
+
+		/// <summary>
+		/// Officers and the leader hold the right to promote. This looks at the acting rank only; whether
+		/// a certain member may be promoted is answered by the overload that takes the target's rank.
+		/// </summary>
+		public static bool CanPromote(this CorpRankType type) {
 			return type >= CorpRankType.Officer;
 		}
 
 		/// <summary>
 		/// Officers may promote members of lower rank; the leader may promote anyone below Leader.
-		/// </summary>
-		public static bool CanPromote(this CorpRankType type) {
-			return type >= CorpRankType.Officer;
+		/// Nobody may promote themselves, as the target has to be below the acting rank.
+		/// </summary>
+		/// <param name="type">Rank of the acting player.</param>
+		/// <param name="target">Present rank of the member to promote.</param>
+		public static bool CanPromote(this CorpRankType type, CorpRankType target) {
+			if (!type.CanPromote()) {
+				return false;
+			}
+			return target < type;
 		}
 
 		/// <summary>
